The JSON gateway request can only be set up in one rigid way. The API key and sender id come from the first and second '&'-separated pairs by position, so writing "senderid=…&apikey=…" silently swaps them. The other request fields (unicode, schedule, sending-time, message-type, client-sms-ids) are fixed in the code, so a job cannot send non-unicode text, schedule a message or pass its GUID as a client id. The JSON style should read these values from the Parameters column by name. Configurations that work today must produce exactly the same request body.

Today the JSON branch of InvokeSMSAlert splits Parameters at '&' and takes the first two pieces. The text after '=' in the first piece becomes the API key and the text after '=' in the second becomes the sender id. The names before '=' are never looked at. MakeWebRequestJSON then builds the body as one long concatenated string. In that string "unicode" is always "yes", "schedule" and "sending-time" are always empty, "message-type" is always "sms" and "client-sms-ids" is always empty. Only the API key, sender id, message and recipient vary, and each passes through HttpUtility.JavaScriptStringEncode.

This causes two problems. First, the names in Parameters look meaningful but do nothing. An operator who writes "senderid=XYZ&apikey=abc" in the Remark-driven row gets an API key of "XYZ" and a sender id of "abc". The gateway then rejects the request or sends under the wrong id, and nothing in the code hints why. Second, the remaining request fields are part of the gateway's own JSON format, but a job has no way to set them. It cannot turn unicode off, cannot schedule a message, and cannot pass a client id. The URL style can already carry the GUID through its #GUID placeholder, but the JSON style ignores both the GUID and templateid arguments completely.

The fix must not change anything for rows that work now. The test call passes "apikey=KEY1&senderid=SENDER" and expects its current body. Other rows may use arbitrary names, as in the existing comment's "k=abc&d=XYZ", and those must keep meaning "first pair is the key, second is the sender". So I keep the positional reading exactly as it is, including its failure mode, and add lookup by name on top of it. The positional values become the fallbacks for the names apikey and senderid. A pair carrying one of those names, anywhere in Parameters, wins.

For the lookup I add a small helper, GetNamedParameter. It takes the already split pairs, a name and a fallback, and walks every pair. It splits each pair on '=' and compares the trimmed name with the wanted one using StringComparison.OrdinalIgnoreCase. For a match it returns the trimmed text after the first '='. That split on '=' is deliberately the same one the positional code does, so a value read by name is cut at a second '=' just as a positional one always was. If a pair has no '=', the helper passes over it instead of throwing. The two positional reads still index [1] directly, so they throw IndexOutOfRangeException as before. When several pairs carry the same name, the last one wins, which lets a later entry override an earlier one.

I considered parsing Parameters once into a dictionary and dropping the positional code. That would throw on duplicate names or need its own policy. It would also change what happens to a trailing '&' or an empty piece. With the current code, "k=abc&d=XYZ&" works, because the third, empty piece is never touched. A strict parser would reject it, while the scanning helper simply skips it. The dictionary would also change how fewer than two pairs fail. Keeping the two positional indexing lines untouched is the cheapest way to guarantee that nothing that succeeds today starts failing and nothing that fails today starts succeeding.

The optional fields are read the same way, with the current fixed values as fallbacks: unicode defaults to "yes", schedule and sending-time to "", message-type to "sms" and client-sms-ids to "". Because the defaults equal the literals in the present body, a Parameters string that names none of them produces the same request as before.

For client-sms-ids I also replace "#GUID" with the GUID argument. This mirrors the placeholder the URL style already understands, and it is the obvious value for a per-message client id. String.Replace with a null new value removes the placeholder rather than throwing, so a null GUID does not break the JSON path, which never touched GUID before.

For the body, I keep the five-argument MakeWebRequestJSON. It is protected, so a derived class might call it, and it now delegates to a new overload with the old fixed values. The overload takes the five extra settings and assembles the body from a JsonField helper that writes one "name": "value" member with the value run through JavaScriptStringEncode. I checked the assembled text against the current literal piece by piece. It has the same member order, the same "\r\n" line breaks, and the same ",\r\n" after every member except client-sms-ids. After client-sms-ids come "\r\n}\r\n]\r\n}". It also keeps the "sms-list": [ wrapper around the message, mobiles and client-sms-ids members. JavaScriptStringEncode leaves "yes", "sms" and the empty string unchanged and turns null into an empty string, so default settings give a body identical to today's. The WebClient part after the body, with its Content-type header, UTF-8 encoding and POST, is left as it is.

Escaping every setting, not just the four values that are escaped today, matters because the new values come from configuration text. A schedule or client id containing a quote or backslash must stay inside its JSON string, just as the message already does. The doc comment on MakeWebRequestJSON says each value is escaped, so I extend that sentence to cover the settings.

Two examples make the behaviour concrete. With Parameters "senderid=XYZ&apikey=abc", the current code sends "apikey": "XYZ" and "senderid": "abc". The new code finds the named pairs and sends "apikey": "abc" and "senderid": "XYZ". With "apikey=KEY1&senderid=SENDER&unicode=no&client-sms-ids=#GUID" and GUID "g1", the current code ignores the last two pairs and sends "unicode": "yes" and "client-sms-ids": "". The new code sends "unicode": "no" and "client-sms-ids": "g1". For "k=abc&d=XYZ" no names match, so both versions send "abc" and "XYZ" with the old fixed fields.

There is one behavioural difference for existing configurations, and it is the one the task asks for. A row whose extra pairs happen to use one of the recognised names now has those values sent. Examples are a third pair "unicode=no", or an apikey pair repeated later with another value. Previously anything after the second pair was ignored. That is the intended meaning of such a row, so I accept it.

The comments need to stay true. The header comment describes the JSON POST as built "from an API key and sender id", which becomes incomplete, so I widen it to mention optional settings named in the parameter text. The comment inside the JSON branch keeps its description of the positional reading and its IndexOutOfRangeException note, and gains the precedence of named pairs and the defaults. The InvokeSMSAlert summary gets one sentence pointing out that the JSON path reads names from Parameters. The URL and POST branches, MakeWebRequest and WriteToFile are untouched.

A test should pin several things down. The existing call with "apikey=KEY1&senderid=SENDER" and a message holding quotes and a backslash must still produce the exact current body. Reversed names must give the right key and sender. Named optional settings must appear in the body, with #GUID filled from the GUID argument. A value containing a quote must stay escaped. A trailing '&' must still succeed, while a Parameters string with a single pair must still give an empty reply through the catch.

@@ -1,7 +1,8 @@
 /*
  * Sends one SMS through an HTTP gateway and writes the service's daily log. InvokeSMSAlert picks a
- * request style from its method-type text: either a JSON POST built from an API key and sender id,
- * or a URL whose query string is filled by replacing placeholders such as #to and #message. Both
+ * request style from its method-type text: either a JSON POST built from an API key, a sender id
+ * and optional message settings named in the parameter text, or a URL whose query string is
+ * filled by replacing placeholders such as #to and #message. Both
  * styles hand back the gateway's reply text for the caller to inspect. IsBase64 and
  * DecodeUrlBase64 let third-party messages arrive Base64-encoded.
  */
@@ -51,9 +52,31 @@
         }
 
         /// <summary>
+        /// Looks through '&'-separated pairs for one whose name, trimmed and compared without regard
+        /// to case, equals Name, and returns its trimmed value after '=' (up to any further '=', as
+        /// the positional reading has always done). The last such pair wins, so a later entry can
+        /// override an earlier one. Pairs without '=' are passed over here; Fallback is returned
+        /// when no pair carries the name.
+        /// </summary>
+        private static string GetNamedParameter(string[] ParamPairs, string Name, string Fallback)
+        {
+            string value = Fallback;
+            foreach (string pair in ParamPairs)
+            {
+                string[] nameValue = pair.Split('=');
+                if (nameValue.Length > 1 && string.Equals(nameValue[0].Trim(), Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = nameValue[1].Trim();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// MethodType, taken from the row's Remark column in SMSJob, chooses the path by
         /// case-sensitive substring, and "json" is tested first. Any exception inside is logged and
-        /// an empty string is returned, the same value as an empty reply.
+        /// an empty string is returned, the same value as an empty reply. In the JSON path the API
+        /// key, the sender id and the request's optional settings may be named in Parameters.
         /// </summary>
         public static string InvokeSMSAlert(string SMSGatewayURL, string userId, string Password, string ToNo, string Message, string MethodType, string Parameters, int TrayId, string GUID, string templateid)
         {
@@ -65,15 +88,24 @@
                 {
                     // Parameters needs at least two '&'-separated pairs. The value after '=' in
                     // the first pair becomes the API key and in the second the sender id, so
-                    // "k=abc&d=XYZ" gives "abc" and "XYZ". Fewer pairs, or a pair without '=',
-                    // throws IndexOutOfRangeException into the catch below.
+                    // "k=abc&d=XYZ" gives "abc" and "XYZ". Fewer pairs, or one of those two
+                    // without '=', throws IndexOutOfRangeException into the catch below. A pair
+                    // named apikey or senderid, in any position, takes precedence, so
+                    // "senderid=XYZ&apikey=abc" gives "abc" and "XYZ" as well.
                     string[] ParamPairs = Parameters.Split('&');
                     string[] ApiKeyPair = ParamPairs[0].Split('=');
                     string[] DisplayPair = ParamPairs[1].Split('=');
-                    string APIKey = ApiKeyPair[1].Trim();
-                    string display = DisplayPair[1].Trim();
+                    string APIKey = GetNamedParameter(ParamPairs, "apikey", ApiKeyPair[1].Trim());
+                    string display = GetNamedParameter(ParamPairs, "senderid", DisplayPair[1].Trim());
+                    // The other request fields keep their fixed values unless Parameters names
+                    // them, e.g. "unicode=no". In client-sms-ids, #GUID is replaced by GUID.
+                    string unicode = GetNamedParameter(ParamPairs, "unicode", "yes");
+                    string schedule = GetNamedParameter(ParamPairs, "schedule", "");
+                    string sendingTime = GetNamedParameter(ParamPairs, "sending-time", "");
+                    string messageType = GetNamedParameter(ParamPairs, "message-type", "sms");
+                    string clientSmsIds = GetNamedParameter(ParamPairs, "client-sms-ids", "").Replace("#GUID", GUID);
                     //Using the json request
-                    ClientMessage = MakeWebRequestJSON(SMSGatewayURL, APIKey, ToNo, Message, display);
+                    ClientMessage = MakeWebRequestJSON(SMSGatewayURL, APIKey, ToNo, Message, display, unicode, schedule, sendingTime, messageType, clientSmsIds);
                 }
                 else if (MethodType.Contains("thridParty") == true)
                 {
@@ -116,16 +148,35 @@
             return ClientMessage;
         }
         /// <summary>
+        /// Sends the JSON request with the former fixed settings: unicode "yes", no schedule or
+        /// sending time, message type "sms" and no client ids.
+        /// </summary>
+        protected static string MakeWebRequestJSON(string SMSGatewayURL, string APIKey, string to, string message, string display)
+        {
+            return MakeWebRequestJSON(SMSGatewayURL, APIKey, to, message, display, "yes", "", "", "sms", "");
+        }
+        /// <summary>
         /// The JSON body is built by string concatenation, with each value escaped as a JSON string,
-        /// so a quote, backslash or newline in the message stays inside it. Errors are logged and
-        /// give an empty reply.
-        /// </summary>
-        protected static string MakeWebRequestJSON(string SMSGatewayURL, string APIKey, string to, string message, string display)
+        /// so a quote, backslash or newline in the message or in a setting stays inside it. The
+        /// layout and member order do not depend on the settings. Errors are logged and give an
+        /// empty reply.
+        /// </summary>
+        protected static string MakeWebRequestJSON(string SMSGatewayURL, string APIKey, string to, string message, string display, string unicode, string schedule, string sendingTime, string messageType, string clientSmsIds)
         {
             string response = "";
             try
             {
-                string jsonBody = "{\r\n\"apikey\": \"" + HttpUtility.JavaScriptStringEncode(APIKey) + "\",\r\n\"senderid\": \"" + HttpUtility.JavaScriptStringEncode(display) + "\",\r\n\"unicode\": \"yes\",\r\n\"schedule\": \"\",\r\n\"sending-time\": \"\",\r\n\"message-type\": \"sms\",\r\n\"sms-list\": [\r\n{\r\n\"message\": \"" + HttpUtility.JavaScriptStringEncode(message) + "\",\r\n\"mobiles\": \"" + HttpUtility.JavaScriptStringEncode(to) + "\",\r\n\"client-sms-ids\": \"\"\r\n}\r\n]\r\n}";
+                string jsonBody = "{\r\n" +
+                    JsonField("apikey", APIKey) + ",\r\n" +
+                    JsonField("senderid", display) + ",\r\n" +
+                    JsonField("unicode", unicode) + ",\r\n" +
+                    JsonField("schedule", schedule) + ",\r\n" +
+                    JsonField("sending-time", sendingTime) + ",\r\n" +
+                    JsonField("message-type", messageType) + ",\r\n" +
+                    "\"sms-list\": [\r\n{\r\n" +
+                    JsonField("message", message) + ",\r\n" +
+                    JsonField("mobiles", to) + ",\r\n" +
+                    JsonField("client-sms-ids", clientSmsIds) + "\r\n}\r\n]\r\n}";
                 WebClient client = new WebClient();                
                 client.Headers["Content-type"] = "application/json";
                 // UploadString encodes the body with this encoding, so message text outside ASCII
@@ -139,6 +190,14 @@
                 WriteToFile("Service Exception:" + ex.Message);
             }
             return response;
+        }
+        /// <summary>
+        /// Writes one "name": "value" member of the JSON body, with the value escaped as a JSON
+        /// string; a null value is written as an empty string.
+        /// </summary>
+        private static string JsonField(string Name, string Value)
+        {
+            return "\"" + Name + "\": \"" + HttpUtility.JavaScriptStringEncode(Value) + "\"";
         }
         /// <summary>
         /// Sends a POST with an empty form body, so all data travels in the query string. Only the
